The preloader waits without limit for the identity system. If the login or the save game load never reports back, for example when the service hangs or the device is offline, the player is stuck on the preloader. I want an optional inspector setting that caps how long each step may wait. When the cap is reached, that step should be handled like an ordinary failure. Leaving the setting at zero should keep today's behaviour.

The startup coroutine yields on two loops. One spins on identityLoginAttempted and the other on isIdentityGameLoaded. Only the identity event handlers ever set those flags. The code already treats a failed login and a failed load as non-fatal: OnLogInFailed lets loading go ahead, and OnGameLoadFailed falls through to OnEmptyGameLoaded. But that only helps when the identity system actually raises an event. If it raises none, both loops yield forever, GameManager.Instance.StartTimeTracking is never reached, and no panel opens.

I will add one public float, identityTimeoutSeconds, with a default of 0. Zero or less means "wait as before", so scenes that already exist keep their behaviour. Each loop records Time.realtimeSinceStartup before it starts. On each frame it checks whether the elapsed time has reached the limit. I use real time rather than scaled time so that a timeScale of 0 cannot stall the check.

When the limit is hit, the handlers already in the file do the work; the timeout does not rebuild any of it. For the login, calling OnLogInFailed with a message detaches both login handlers, sets identityLoginAttempted, and logs "Could not log in to identity system: ...". Because it detaches the handlers, a late success cannot flip identityLoginSuccess afterwards. The load needs more care. OnGameLoadFailed does not detach anything. A late OnGameLoadSuccess could therefore replace SavedData and reactivate panels after time tracking has started. That is exactly what the comment in StartSceneChangeChecking wants to avoid. So the timeout branch first removes the three load handlers, then calls OnGameLoadFailed. That path logs the failure, sets the system language, opens the panels, and finally sets isIdentityGameLoaded.

I considered two alternatives. One is a single deadline spanning both steps. The other is a separate setting per step. Separate deadlines per step are simpler to reason about, and one value is enough for an option that exists to prevent a hang. Each step gets the full allowance, so the worst case is about twice the value. Both loops also check the flag before the timeout, so a handler that fires synchronously inside LogIn or Load still skips the loop entirely.

Two examples. With identityTimeoutSeconds at 10 and a login that never answers, the coroutine today waits indefinitely. With the new setting, about ten seconds in, it logs "Could not log in to identity system: no answer after 10 seconds" and requests the save game. If the load then also stays silent for ten seconds, the empty-save path runs, with the language set to "es" or "en" from the system language, and time tracking starts. With the value left at 0, both loops behave exactly as they do now. A test should pin down three things: the zero default never times out, a timed-out load ignores a success event raised afterwards, and an answer arriving before the limit is handled normally.

@@ -18,6 +18,12 @@
     public bool userCanChooseMode;
 
     /// <summary>
+    /// Longest wait, in real seconds, for the identity login and again for the save game load.
+    /// When it runs out the step is handled as a failure. Zero or less waits without limit.
+    /// </summary>
+    public float identityTimeoutSeconds = 0f;
+
+    /// <summary>
     /// Set in Awake; StorageMode reaches the panels and bundle manager through it.
     /// </summary>
     public static Preloader me;
@@ -87,9 +93,17 @@
 
         IdentityManager.Instance.LogIn();
 
-        // Either login handler ends this wait, so a failed login does not block loading.
+        float loginStartTime = Time.realtimeSinceStartup;
+
+        // Either login handler ends this wait, so a failed login does not block loading. With a
+        // positive identityTimeoutSeconds, a login that never reports is treated as failed.
         while(!identityLoginAttempted)
         {
+            if (identityTimeoutSeconds > 0f && Time.realtimeSinceStartup - loginStartTime >= identityTimeoutSeconds)
+            {
+                OnLogInFailed(string.Format("no answer after {0} seconds", identityTimeoutSeconds));
+                break;
+            }
             yield return null;
         }
     }
@@ -112,8 +126,20 @@
 
         IdentityManager.Instance.Load(typeof(SavedData));
 
+        float loadStartTime = Time.realtimeSinceStartup;
+
         while (!isIdentityGameLoaded)
         {
+            if (identityTimeoutSeconds > 0f && Time.realtimeSinceStartup - loadStartTime >= identityTimeoutSeconds)
+            {
+                // Detach first, so a late answer cannot replace SavedData after time tracking starts.
+                IdentityManager.Instance.OnEmptyGameLoad -= OnEmptyGameLoaded;
+                IdentityManager.Instance.OnGameLoadFail -= OnGameLoadFailed;
+                IdentityManager.Instance.OnGameLoadSuccess -= OnGameLoadSucceded;
+
+                OnGameLoadFailed(string.Format("no answer after {0} seconds", identityTimeoutSeconds));
+                break;
+            }
             yield return null;
         }
     }
